Ids in policy page requests are treated differently depending on where they arrive. For an admin, a ProgramId such as "abc" or a blank one silently becomes program 0. A non-numeric ProgramPermissionId breaks the detail view with an exception, and a save carrying one stores nothing yet still reports whatever an empty result amounts to.

An unreadable ProgramId should give the invalid-program message, including when the group grid is called directly, and a blank one should mean the user's own program. Detail and save should treat an unreadable ProgramPermissionId as bad input: logged, and answered with their existing note or warning. Valid requests must behave as before.

The policy page takes three ids from the request, ProgramId, UserId and ProgramPermissionId, and each place that reads one has its own idea of what to do when the text is not a number. Only the user view gets it right today. The others either turn the text into a different id, throw, or carry on as if there were work to report on.

Draw is the clearest case. It starts from the user's own program id and then, for an admin-group user with a ProgramId present, calls int.TryParse with programId itself as the out argument and ignores the returned bool. A failed TryParse writes 0 to its out argument, so the user's own id is overwritten. With ProgramId=abc the variable ends up as 0, the comparison with -1 right after it is false, and the InvalidProgram message is never given. The page goes on with a program nobody asked for.

SelectedProgramId reads the same field with the opposite outcome. It parses into a separate variable and only assigns on success, so ProgramId=abc leaves the user's own program in place. That is no better for an admin: they named one program, mistyped it, and would be shown another, with switches that can be changed and saved. PolicySummaryGroup is public and goes through this method, so anything that calls it directly with a bad ProgramId meets that fallback.

I want one rule in one place, so Draw should stop parsing for itself and ask SelectedProgramId. The marker for "no valid program" already exists: Draw compares with -1 and answers InvalidProgram. If SelectedProgramId returns -1 for a supplied ProgramId it cannot read, that check does the work without a second signal. An exception or a nullable int would also carry the meaning, but both would put a new convention next to one the code already has.

A blank ProgramId needs a decision, because the two readers disagree on it too. In Draw an empty string is not null, fails to parse and gives 0; in SelectedProgramId it gives the user's own program. I take the second as correct. A blank field names nothing, so it belongs with an absent one. The new condition therefore tests BaseDetail.IsNullOrEmpty("ProgramId"), the same call the class already makes on UserId and ProgramPermissionId, and only text that is present and unreadable becomes -1.

Concretely, for an admin-group user whose own program is 7: ProgramId=12 gives 12 under the present lines and under the new ones. ProgramId=abc gives 0 in Draw and 7 in SelectedProgramId today, and -1 in both afterwards. An empty ProgramId gives 0 and 7 today, and 7 in both afterwards. A user outside the admin group gets 7 in every case, before and after, because the IsAdminGroup test still comes first in the condition.

Returning -1 has a consequence for PolicySummaryGroup when it is called without Draw in front of it. Passing -1 on to ProgramPermissionHandler.Loads would probably find no rows and end in some empty-list answer, but I would rather not lean on that, and it would tell the admin the wrong thing. So the grid resolves the program first and returns a failure note with InvalidProgram when the result is -1. This also applies to a direct caller whose own program id is -1, which matches what Draw already says for that value.

PolicyDetail fails more loudly. It checks only that ProgramPermissionId is not blank and then hands the text to Convert.ToInt32. ProgramPermissionId=12x throws FormatException, and 99999999999 throws OverflowException because it does not fit an int. The method already has a suitable answer for a missing id: it writes a log entry and shows a note with InvalidSystemConfig and a suggestion to try again. An unreadable id is the same sort of bad request, so it should take that branch. Afterwards both example values log and show the note, while 12 still converts to 12 and goes on to the load.

PolicySave hides the problem inside its loop. The id is parsed again for every group, and when that fails the body is skipped. Take Index=3 with ProgramPermissionId=12x and two groups: the loop runs twice, result receives no entries, and the code then reads result.ResultType from a collection nothing was added to. What an empty SqlResults says there I would have to check, but neither reading is right. If it says Successful, the user is told of an update that did not happen; if not, the warning appears without the request having been logged.

The id does not depend on the group, so it should be read once before the loop. I put it in the same condition as Index, because both values are needed before anything can be written, and the handling for a missing Index already logs the request and returns a warning. With the example above, the new condition is false and no group is visited. With Index=3 and ProgramPermissionId=12 the loop writes one UserPolicy per group as before, with the same group id in UserId, the same switch key and the same result entry.

Inside the loop I leave one thing alone on purpose. CanUse is only set when the switch field for that group and Index was posted, and otherwise keeps what a new UserPolicy starts with. An unticked switch may well be absent from the request, so treating absence as an error could break ordinary saves. That is a separate question from unreadable ids.

The reading itself goes into a small private method that returns false for a missing, blank or non-numeric field and hands back the number otherwise. It deliberately does not log or choose a message, since the right answer differs: InvalidProgram for the program, InvalidUser for the user, a logged note for the detail view and a logged warning for the save. Its int.TryParse accepts the same whole-number text as Convert.ToInt32 on a string, so no id that works in the detail view today is turned away. The user view moves to it as well, with no change in what it returns, so the class has a single way to read an id.

Nothing changes for start-up. The program calls ManagePolicy.Initial() from two start-up files, and that method keeps its signature and behaviour. PolicySummaryGroup keeps its signature as well, so direct callers still compile, and a readable ProgramId still selects the same program.

A test should pin down, for an admin, ProgramId values of 12, abc and blank through Draw, expecting program 12, the InvalidProgram message and the user's own program. The first two should be repeated against PolicySummaryGroup directly. For the detail view, 12x and 99999999999 should give the note instead of an exception. For the save, an unreadable ProgramPermissionId should produce a log entry, a warning and no call to UserPolicyHandler.Save, while a valid one should still save once per group.

@@ -41,16 +41,10 @@
     }
     public static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
-        // Start from the caller's own program. Only admin-group users may point the page at
-        // another program through ProgramId.
-        int programId = User.Program(RunOption).ProgramId;
-        if (User.IsAdminGroup && BaseDetail["ProgramId"] != null)
-        {
-            // TryParse writes 0 into programId when the text is not a number. So ProgramId=abc
-            // yields program 0 rather than -1, and that passes the check below.
-            int.TryParse(BaseDetail["ProgramId"].ToString(), out programId);
-        }
-        // A program id of -1 stops here with the InvalidProgram message.
+        // The caller's own program, or the one an admin-group user names through ProgramId.
+        int programId = ManagePolicy.SelectedProgramId(User, RunOption, BaseDetail);
+        // A program id of -1 stops here with the InvalidProgram message. A ProgramId that is not a
+        // whole number, such as ProgramId=abc, is resolved to -1 as well.
         if (programId == -1)
         {
             return new ActionResult(User.Message(Messages.InvalidProgram));
@@ -87,14 +81,20 @@
     /// <summary>
     /// Builds the main grid: one row per program permission, with columns for the row number, item
     /// link, titles and note. It adds one switch per user group of the business and row buttons for
-    /// save, delete, detail and refresh. It returns a failure note when the program has no
-    /// permissions.
+    /// save, delete, detail and refresh. It returns a failure note when there is no valid program
+    /// or when the program has no permissions.
     /// </summary>
     public static ActionResult PolicySummaryGroup(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
-        // Loads permissions for the ProgramId stored in BaseDetail when an admin chose one,
-        // otherwise for the user's own program.
-        using (AdvData data = ProgramPermissionHandler.Loads(User, RunOption, ManagePolicy.SelectedProgramId(User, RunOption, BaseDetail)))
+        // The ProgramId stored in BaseDetail when an admin chose one, otherwise the user's own
+        // program.
+        int programId = ManagePolicy.SelectedProgramId(User, RunOption, BaseDetail);
+        // Draw has already refused -1; this covers callers that ask for the grid directly.
+        if (programId == -1)
+        {
+            return UltraPage.ShowNote(User, RunOption, ResultType.Failed, User.Title(Titles.Permission), User.Message(Messages.InvalidProgram), "", "", "");
+        }
+        using (AdvData data = ProgramPermissionHandler.Loads(User, RunOption, programId))
         {
             if (data.Count > 0)
             {
@@ -221,7 +221,7 @@
         { return Platform.SelectUser(User, RunOption, UltraUrl.Combine(ManagePolicy.BaseUrl, "/User/"), BaseDetail.GetList()); }
         int UserId;
         // A UserId that is not a number, or that names no user, ends with the InvalidUser note.
-        if (int.TryParse(BaseDetail["UserId"].ToString(), out UserId))
+        if (ManagePolicy.TryReadId(BaseDetail, "UserId", out UserId))
         {
             UserInfo userm = UserHandler.Get(User, RunOption, UserId);
             if (userm != null)
@@ -294,19 +294,37 @@
         }
     }
     /// <summary>
-    /// Returns the admin-chosen ProgramId from BaseDetail, or the user's own program otherwise.
+    /// Returns the admin-chosen ProgramId from BaseDetail, or the user's own program when none was
+    /// supplied or it was left blank. A supplied ProgramId that is not a whole number gives -1,
+    /// the value that stands for no valid program.
     /// </summary>
     private static int SelectedProgramId(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
         int programId = User.Program(RunOption).ProgramId;
-        int parsed;
-        // Unlike Draw, a ProgramId that does not parse leaves the user's own program in place
-        // instead of 0.
-        if (User.IsAdminGroup && BaseDetail["ProgramId"] != null && int.TryParse(BaseDetail["ProgramId"].ToString(), out parsed))
-        {
-            programId = parsed;
+        // Only admin-group users may point the page at another program.
+        if (User.IsAdminGroup && BaseDetail.IsNullOrEmpty("ProgramId") == false)
+        {
+            // Falling back to the user's own program here would show an admin who mistyped the id
+            // the permissions of a program they did not ask for.
+            if (ManagePolicy.TryReadId(BaseDetail, "ProgramId", out programId) == false)
+            {
+                programId = -1;
+            }
         }
         return programId;
+    }
+    /// <summary>
+    /// Reads a numeric id from the request. It returns false, with id set to 0, when the field is
+    /// missing, blank or not a whole number that fits an int. The caller picks the answer to give.
+    /// </summary>
+    private static bool TryReadId(Parameters BaseDetail, string name, out int id)
+    {
+        id = 0;
+        if (BaseDetail.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        return int.TryParse(BaseDetail[name].ToString(), out id);
     }
     /// <summary>
     /// Renders the users recorded for one permission as a run of label elements, each name
@@ -337,36 +355,33 @@
     /// <summary>
     /// Saves one grid row. For every group of the current business, it writes a UserPolicy for the
     /// posted ProgramPermissionId, with the group id in UserId and CanUse taken from that group's
-    /// switch field.
+    /// switch field. Without an Index, or with a ProgramPermissionId that is missing or not a
+    /// number, nothing is saved and a warning is returned.
     /// </summary>
     private static ActionResult PolicySave(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
-        // Index is required; without it the request is logged as JSON and a warning is returned.
-        if (BaseDetail["Index"] != null)
+        int permissionId;
+        // Index and a numeric ProgramPermissionId are both required; without them the request is
+        // logged as JSON and a warning is returned.
+        if (BaseDetail["Index"] != null && ManagePolicy.TryReadId(BaseDetail, "ProgramPermissionId", out permissionId))
         {
             UserGroups groups = User.Business(RunOption).Groups;
             SqlResults result = new SqlResults();
             foreach (var item in groups)
             {
-                int value;
-                // The id is parsed again for each group. When it is missing or not a number,
-                // nothing is saved for any group.
-                if (BaseDetail["ProgramPermissionId"] != null && int.TryParse(BaseDetail["ProgramPermissionId"].ToString(), out value))
-                {
-                    using (UserPolicy policy = new UserPolicy())
-                    {
-                        policy.ProgramPermissionId = value;
-                        policy.UserId = (int)item.GroupId;
-                        // CanUse is set only when the switch field was posted; otherwise the
-                        // policy keeps the value a new UserPolicy starts with.
-                        if (BaseDetail[item.GroupName + "_" + BaseDetail["Index"]] != null)
-                        {
-                            policy.CanUse = Code.CheckBoolean(BaseDetail[item.GroupName + "_" + BaseDetail["Index"]].ToString());
-                        }
-                        // Each save result is kept under the group id, and the combined ResultType
-                        // picks which notice is shown.
-                        result.Add(item.GroupId.ToString(), UserPolicyHandler.Save(User, RunOption, policy));
-                    }
+                using (UserPolicy policy = new UserPolicy())
+                {
+                    policy.ProgramPermissionId = permissionId;
+                    policy.UserId = (int)item.GroupId;
+                    // CanUse is set only when the switch field was posted; otherwise the policy
+                    // keeps the value a new UserPolicy starts with.
+                    if (BaseDetail[item.GroupName + "_" + BaseDetail["Index"]] != null)
+                    {
+                        policy.CanUse = Code.CheckBoolean(BaseDetail[item.GroupName + "_" + BaseDetail["Index"]].ToString());
+                    }
+                    // Each save result is kept under the group id, and the combined ResultType
+                    // picks which notice is shown.
+                    result.Add(item.GroupId.ToString(), UserPolicyHandler.Save(User, RunOption, policy));
                 }
             }
             if (result.ResultType == ResultType.Successful)
@@ -389,21 +404,20 @@
         }
     }
     /// <summary>
-    /// Shows the grid for a single permission, loaded by its id; a missing id or an id with no row
-    /// is logged and answered with a note.
+    /// Shows the grid for a single permission, loaded by its id; an id that is missing, is not a
+    /// number or has no row is logged and answered with a note.
     /// </summary>
     private static ActionResult PolicyDetail(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
-        if (BaseDetail.IsNullOrEmpty("ProgramPermissionId"))
+        int id;
+        if (ManagePolicy.TryReadId(BaseDetail, "ProgramPermissionId", out id) == false)
         {
             Application.Savelog(User, RunOption, LogType.Error, ResultType.InvalidValue, Titles.Permission, Messages.InvalidSystemConfig, RunOption.SaveToJson(User, BaseDetail));
             return UltraPage.ShowNote(User, RunOption, ResultType.InvalidValue, Titles.Permission, Messages.InvalidSystemConfig, new Enum[] { Suggestions.TryAgain }, "", "");
         }
         else
         {
-            // Convert.ToInt32 throws FormatException on text that is not a whole number, so a
-            // non-numeric id never reaches the notes below.
-            int id = Convert.ToInt32(BaseDetail["ProgramPermissionId"].ToString());
+            // The id is a number here; whether it names a permission is settled by the load.
             using (AdvData data = ProgramPermissionHandler.Load(User, RunOption, id))
             {
                 if (data.Empty() == false)
